Moving an agent into the partition where it is already staying ends its open stay and starts another, so the history shows two visits where there was one. Such a move should let the open stay run on, leave the register alone and only refresh the agent's position.

MoveAgent treats every call as a change of place. Whenever the agent has a current partition, it closes the active log at the current time and deregisters the agent from the origin, then sets the destination as the current partition and, as its summary says, opens a new stay there. Nothing compares origin with destination, so a move that goes nowhere is recorded as a departure and an arrival at the same instant.

Take an agent that enters a room at 10:00, is sent to that same room at 10:30 and goes elsewhere at 11:00. Today the history holds two stays, 10:00 to 10:30 and 10:30 to 11:00, and anything measuring from the open log alone how long the agent has been there starts again at 10:30. With the change, the 10:30 call leaves the first log open and the 11:00 move closes it, giving one stay from 10:00 to 11:00. A move at 10:30 to a different room still closes the first stay at 10:30, as it does now.

I put the check in MoveAgent rather than asking callers to compare partitions first. MovementData passes its destination straight to MoveAgent, and the rule about what counts as a stay belongs with the code that opens and closes stays. The check sits inside the branch where an active log was found, because equal partitions alone are not enough: if the current partition is set but no stay is open, the call must still go through the full path so that a stay gets opened. I still refresh the position in the early exit, so a repeated move keeps putting the agent back in its place in the partition.

One visible difference is that the register no longer sees the agent leave and re-enter on such a call; whether anything reacts to that still has to be checked. Tests should pin down that a repeated move keeps the same open log with its start time, that a move elsewhere closes it, and that a matching partition without an open stay still gets one.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Closes the agent's open stay, takes it out of the old partition's register and puts it
-        /// into the destination, opening a new stay there.
+        /// into the destination, opening a new stay there. An agent already staying in the
+        /// destination keeps its open stay and its place in the register; only its position is
+        /// refreshed.
         /// </summary>
         public static void MoveAgent(AgentWorldData agent, Partition destination)
         {
@@ -60,7 +62,16 @@
             if (origin != null)
             {
                 var open = agent.Place.ActiveMovementLog;
-                if (open != null) open.Close(now);
+                if (open != null)
+                {
+                    if (origin == destination)
+                    {
+                        // The agent never leaves, so this is still the same stay.
+                        UpdateAgentPosition(agent);
+                        return;
+                    }
+                    open.Close(now);
+                }
                 origin.Agents.DeregisterAgent(agent);
             }
 
